A reminder fires once and is then gone. If the user is busy when it fires, there is no way to be reminded again a few minutes later. Adding the programme again does not help, because for a programme that has started or is about to start the new trigger lands right away. The store should let a fired reminder be put off by a chosen number of minutes, up to an hour. This must work for both one-off and daily reminders, and the daily schedule must stay intact. A put-off reminder must also go away when its reminder is removed.

Today a row has exactly one trigger. `TakeDue` collects every row whose `Trigger` is not after `now` and deletes it. For a daily row it appends a copy moved to the next day through `ReminderPolicy.NextDaily`. It then returns the taken rows whose `Start` is no earlier than an hour before `now`. Once a one-off row has been returned, nothing of it remains in `rows`. The only way back in is `Add`. That computes the trigger with `ReminderPolicy.Trigger(programme.Start, lead, now)`, and judging by how it behaves for a programme two minutes away, it clamps to just after `now`. So re-adding the programme fires it again almost at once. That is not a snooze.

What I want is a public `Snooze` that takes the occurrence `TakeDue` handed out, a number of minutes and `now`. It stores a row that fires at `now` plus those minutes. The occurrence already carries everything the row needs: the channel and programme titles, `Start`, `LeadMinutes`, `Hour` and `Minute`. So the new row can be a `with` copy that changes only `Id`, `Daily` and `Trigger`. Because `Hour`, `Minute` and `LeadMinutes` are copied from a row that already passed the constructor's range checks, the snoozed row survives a reload as well.

The id is the real design question. Removing a daily reminder should also cancel a pending snooze of it, and snoozing the same thing twice should replace the row rather than pile up copies. The record has no field that links a copy to its origin, and the stored format should not grow one. So the link has to live in the id. For a one-off occurrence, `TakeDue` has already deleted the original row, so the snooze can reuse the original id unchanged. `Remove(id)` then works as before, and a second snooze replaces the first. For a daily occurrence the daily row is still there under its id, already moved to the next day. The snoozed copy therefore gets a one-off row whose id is the hash of the daily id plus a fixed suffix. When that copy fires and is snoozed again, it is non-daily, so it keeps its own id and the chain stays on one derived id. `Remove` then drops both the given id and its derived snooze id. For a one-off or snooze id, that derived id simply matches nothing.

I considered keeping the daily copy as `Daily = true` with a nearer trigger, but that would corrupt the schedule. `TakeDue` would reschedule it from the later of `now` and its start and the real daily row would be lost. Making the copy one-off keeps `TakeDue` and `TimeZoneChanged` untouched. `TakeDue` removes one-off rows without rescheduling them, and `TimeZoneChanged` leaves non-daily rows as they are.

There is one trap in `TakeDue`: a taken row is returned only if `Start >= now.AddHours(-1)`. The take happens at or after the trigger. So if the snoozed trigger lies more than an hour past `Start`, the row would be deleted and never shown. `Snooze` must refuse that case with a `SourceException` and `SourceError.Other`, in Polish like the other messages, rather than accept a snooze that silently disappears. The minutes themselves are a programming contract, so values outside 1 to 60 throw `ArgumentOutOfRangeException`.

The 500 cap and the replace-by-id logic at the end of `Add` are exactly what `Snooze` needs too. I move them into a private `Put` that checks the cap, replaces the row, saves and returns the row. `Add` returns through it, with the same message and the same behaviour. The SHA-256 hex hashing also moves into a small `Hash` helper so that `Add` and the snooze id share it. `Add` produces byte-for-byte the same ids, so saved files and existing rows keep matching. Save failures behave as before, because `Put` calls `Save`, which restores `committed` and throws.

Take a one-off programme at 20:00 with a 5-minute lead. `TakeDue` at 19:55 returns it and the row is gone. Under the present code, adding it again at 19:56 gives a trigger just after 19:56. With `Snooze(occurrence, 10, 19:55)` the store holds the same id with `Trigger` 20:05 and `Start` 20:00. `TakeDue` at 20:05 returns it, since 20:00 is not before 19:05, and removes it. `Snooze(occurrence, 10, 20:55)` would need a trigger of 21:05, later than 21:00, so it throws.

For a daily 20:00 reminder with a 10-minute lead, `TakeDue` at 19:50 moves the daily row to the next day's 20:00. `Snooze(occurrence, 5, 19:50)` then adds a non-daily row under the derived id, with `Trigger` 19:55 and `Start` today at 20:00. `Rows` now lists two entries. `Remove` with the daily id clears both.

The capacity rule carries over: a snooze of a one-off occurrence re-inserts an id that is no longer present. It therefore counts as new and is refused when 500 rows are stored, with the same "full list" message `Add` gives. The header comment has to name `Snooze` among the operations that replace the list and save.

Tests should pin that a one-off snooze keeps the id and fires once at the new trigger. They should check that a daily snooze leaves the rescheduled daily row in place and that removing the daily id also removes its snooze. They should check that a snooze past an hour after `Start` throws, and that a snoozed row reloads from disk.

@@ -1,6 +1,6 @@
 /*
  * Keeps watch reminders in memory and persists them as JSON in reminders.json under the given
- * directory. The constructor loads and validates the saved rows. Add, Remove, TakeDue and
+ * directory. The constructor loads and validates the saved rows. Add, Remove, TakeDue, Snooze and
  * TimeZoneChanged each replace the row list and then call Save. Save writes a temp file, moves it
  * over the real file and raises Changed. If the write fails, Save restores the last saved list and
  * throws a SourceException.
@@ -43,14 +43,19 @@
         // Daily reminders are keyed by title and local time, and one-off reminders by start time.
         // Adding the same reminder again therefore replaces its row instead of duplicating it.
         var key = identity + "|" + channel.Key + "|" + (daily ? programme.Title + "|daily|" + local.Hour + ":" + local.Minute : programme.Start.ToUnixTimeSeconds().ToString());
-        var row = new WatchReminder(Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key))), identity, channel.Key,
+        var row = new WatchReminder(Hash(key), identity, channel.Key,
             programme.Title, channel.Title, start, trigger, daily, lead, local.Hour, local.Minute);
-        // The 500 limit only blocks new ids, so replacing an existing row still works.
-        if (rows.Count >= 500 && rows.All(x => x.Id != row.Id)) throw new SourceException("Lista przypomnień jest pełna.", SourceError.Other);
-        rows = rows.Where(x => x.Id != row.Id).Append(row).ToArray(); Save(); return row;
+        return Put(row);
     }
 
-    public void Remove(string id) { rows = rows.Where(x => x.Id != id).ToArray(); Save(); }
+    /// <summary>
+    /// Removes the row with the given id together with a pending snooze of it, if any.
+    /// </summary>
+    public void Remove(string id)
+    {
+        var snooze = SnoozeId(id);
+        rows = rows.Where(x => x.Id != id && x.Id != snooze).ToArray(); Save();
+    }
 
     public IReadOnlyList<WatchReminder> TakeDue(DateTimeOffset now)
     {
@@ -71,6 +76,23 @@
         Save(); return due.Where(x => x.Start >= now.AddHours(-1)).ToArray();
     }
 
+    /// <summary>
+    /// Schedules an occurrence returned by TakeDue to fire again after the given number of minutes.
+    /// </summary>
+    public WatchReminder Snooze(WatchReminder occurrence, int minutes, DateTimeOffset now)
+    {
+        if (minutes is < 1 or > 60) throw new ArgumentOutOfRangeException(nameof(minutes));
+        var trigger = now.AddMinutes(minutes);
+        // TakeDue drops rows whose programme started more than an hour before they fire, so a later
+        // snooze would vanish without a notification.
+        if (trigger > occurrence.Start.AddHours(1)) throw new SourceException("Na odłożenie tego przypomnienia jest już za późno.", SourceError.Other);
+        // A one-off occurrence keeps its id, so snoozing it again or removing it acts on the same row.
+        // A daily occurrence gets a one-off copy with an id derived from the daily row, which stays
+        // scheduled for the next day.
+        var id = occurrence.Daily ? SnoozeId(occurrence.Id) : occurrence.Id;
+        return Put(occurrence with { Id = id, Daily = false, Trigger = trigger });
+    }
+
     public void TimeZoneChanged(DateTimeOffset now)
     {
         rows = rows.Select(row =>
@@ -81,6 +103,17 @@
         }).ToArray();
         Save();
     }
+
+    private WatchReminder Put(WatchReminder row)
+    {
+        // The 500 limit only blocks new ids, so replacing an existing row still works.
+        if (rows.Count >= 500 && rows.All(x => x.Id != row.Id)) throw new SourceException("Lista przypomnień jest pełna.", SourceError.Other);
+        rows = rows.Where(x => x.Id != row.Id).Append(row).ToArray(); Save(); return row;
+    }
+
+    private static string Hash(string key) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
+
+    private static string SnoozeId(string id) => Hash(id + "|snooze");
 
     private void Save()
     {
